The test fleet starts the stand-in server with its standard output redirected, but reads it only until the "listening" line. After that nothing reads the pipe, so a server that keeps logging during a long test run can fill it and stall partway through, which hangs the tests with no clue why. When the server fails to start, the tests say only "the server did not start" and give no reason. The server's output should be read for as long as it runs. A failed start should report what the server wrote. Stopping the server should wait until it has actually exited.

Today StartServer launches `dotnet FleetServer.dll` with `RedirectStandardOutput = true` and loops on `server.StandardOutput.ReadLine()` until a line contains "listening". Then it returns the url and never touches the stream again. The pipe behind a redirected stream has a finite buffer. Once it is full, the child's next write blocks. A web server that logs requests or warnings to the console does this steadily over a test run, and every test after that point waits on a server stuck in a console write. Nothing fails outright. The tests just hang. That is the bug.

There is a second, smaller gap in the same loop. If `ReadLine` returns null because the server exited, the code throws "the server did not start". Whatever the server said about why is lost. A failed bind on the port that was just freed by the `TcpListener` trick is one example. Standard error is not redirected, so a message there goes to the test runner's console at best. It never appears in the exception that marks the failed test.

The fix keeps both streams read for the whole life of the process and keeps what they say. I add a `StringBuilder` log guarded by a lock, plus a small `Drain` helper that reads a `StreamReader` to its end on a background task and appends each line. Standard error is redirected as well and drained from the moment the process starts. The startup loop still reads standard output on the calling thread and logs each line. When it sees "listening", it hands the same reader to `Drain` and returns. If the loop ends on a null, it waits for the process to exit and for the error drain to finish. It then throws "the server did not start:" followed by everything both streams produced.

The obvious alternative is `BeginOutputReadLine` with an `OutputDataReceived` handler. `Process` refuses to mix synchronous and asynchronous reads on the same stream, though. The startup loop has already read from `StandardOutput` synchronously, so switching modes afterwards would throw an `InvalidOperationException`. Keeping one `StreamReader` and continuing to read it from a task avoids that problem and keeps the startup wait as it is. I also do not want to drop the redirection, even though that would cure the stall. The loop needs the "listening" line to know when the server is ready.

StopServer has to match. Today it is `server?.Kill()` and returns at once. The process may still be exiting while the drain tasks are reading, and a following run's startup could race a dying server. Now it returns early when no server was started. Otherwise it kills, calls `WaitForExit()`, and waits for both drain tasks, each of which ends at end of stream once the process is gone. `WaitForExit()` does not hang on redirected streams here because no asynchronous read was begun. The caller's one-line wrapper `StopServer() => Fleet.StopServer()` keeps compiling, since the signature is unchanged. The only difference a caller sees is that the call now returns after the server is gone rather than right after the kill request.

Here is an example of the failure path. Suppose the chosen port is taken between `listener.Stop()` and the server's bind, and the server writes its bind error to standard error and exits. Today the loop gets null from standard output and the test fails with exactly "the server did not start". With the new lines, the error drain has collected the error text. The loop waits for exit and that drain, and the exception reads "the server did not start:", a newline, and then the server's own lines. In the normal case, a server that prints its startup lines and later a line per request behaves the same up to "listening". Afterwards those request lines go into the log instead of piling up in a pipe nobody reads.

The log keeps growing for the whole run. For one stand-in server per test run that is a modest amount of text, and it keeps the code to a single path for both streams. The lock matters because stdout and stderr are appended from different threads, and the startup thread also reads the log in the failure case. The `ServerLog` property takes the same lock.

`StringBuilder` needs `System.Text`, so I add that import next to the other `System` ones. `Task` and `StreamReader` already come through the project's implicit usings, as `Path`, `File` and `Directory` do in this file. Nothing under `Host`, `BackToStart`, `SignedIn` or `Find` changes. The environment variables and the url handed to the host stay exactly as they are.

A test for this should pin down two things. First, a server that writes steadily after "listening" keeps answering requests, for example many sign-ins in a row, without stalling. Second, a server that exits before "listening" produces an exception whose message contains its error output rather than the bare sentence.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using DataViewer.Host;
 using Microsoft.Maui.Controls;
 
@@ -15,6 +16,8 @@
     {
         static FleetHost host;
         static Process server;
+        static Task serverOutput, serverErrors;
+        static readonly StringBuilder serverLog = new();
 
         public const string Email = "anna.berger@fleet.example";
         public const string Password = "Feuer-2026";
@@ -48,14 +51,56 @@
             while (!File.Exists(Path.Combine(dir, "DataScience.sln")))
                 dir = Path.GetDirectoryName(dir);
             dir = Path.Combine(dir, "stubs/FleetServer/bin/Debug/net10.0");
-            server = Process.Start(new ProcessStartInfo("dotnet", ["FleetServer.dll", "--urls", url]) { WorkingDirectory = dir, RedirectStandardOutput = true });
-            while (!(server.StandardOutput.ReadLine() ?? throw new Exception("the server did not start")).Contains("listening"))
+            server = Process.Start(new ProcessStartInfo("dotnet", ["FleetServer.dll", "--urls", url]) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true });
+            serverErrors = Drain(server.StandardError);
+            string line;
+            while ((line = server.StandardOutput.ReadLine()) != null)
             {
+                Log(line);
+                if (line.Contains("listening"))
+                {
+                    serverOutput = Drain(server.StandardOutput);
+                    return url;
+                }
             }
-            return url;
+            server.WaitForExit();
+            serverErrors.Wait();
+            throw new Exception("the server did not start:" + Environment.NewLine + ServerLog);
         }
 
-        public static void StopServer() => server?.Kill();
+        static string ServerLog
+        {
+            get
+            {
+                lock (serverLog)
+                    return serverLog.ToString();
+            }
+        }
+
+        static void Log(string line)
+        {
+            lock (serverLog)
+                serverLog.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Reads the server's stream to its end, so that the server never blocks on a full pipe.
+        /// </summary>
+        static Task Drain(StreamReader reader) => Task.Run(() =>
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                Log(line);
+        });
+
+        public static void StopServer()
+        {
+            if (server == null)
+                return;
+            server.Kill();
+            server.WaitForExit();
+            Task.WaitAll(serverOutput ?? Task.CompletedTask, serverErrors ?? Task.CompletedTask);
+        }
 
         /// <summary>
         /// Back to the first page, as the user's back button does.
